The game job tests share the saved ranking file. Every test that reaches the name entry writes to the data folder, and no test empties it first. The ranking test expects exactly one file with this run's entry on top and an empty slot second, so its result depends on which tests ran before it.

The ranking also has only one saved entry under test. Nothing shows that several runs are kept in score order, or that a death leaves the score already saved by earlier levels alone.

Each test should start from an empty data folder. These two behaviours need tests.

Each test here plays the scene from the start through `Play` and then asserts on what it finds. The ranking test ends a run with 250, types "AB", confirms, and then reads the ranking with `File.ReadAllLines(Directory.GetFiles(Application.persistentDataPath).Single())`. Its own comment admits the weakness: any leftover file fails the test. Nothing in the class ever removes a file. The best-score test also runs `EndWith250` and confirms a name, so it writes a ranking too.

The result depends on test order. Say the best-score test runs first and saves 250 under an empty name. When the ranking test later saves "0000000250 AB", the file holds two 250 entries. The check that the second line is "0000000000 EMPTY_" then fails whichever way the tie is broken. If the game names its files in some other way, `Single()` throws instead. Either way, a correct game can fail a test because of another test.

xUnit builds a new instance of the test class for every test, so the constructor is the natural per-test setup. A constructor that deletes every file in `Application.persistentDataPath` gives each test an empty folder. The folder may not exist before the game first writes to it, so the cleanup returns early when `Directory.Exists` is false. Otherwise `Directory.GetFiles` would throw.

I keep the cleanup to files only. The saved ranking is a file, and the only check that counts on the folder's contents counts files. I considered also wiping `PlayerPrefs`, since the shootout test reads a key from there. That test reads the flag both set and cleared within its own run, so it does not depend on earlier tests. Wiping preferences would also take on more of the host than this work needs.

With the folder clean, I can strengthen the ranking checks. The comment above the `Single()` call becomes true in a stronger sense: the one file must be the one this run saved. A second file would now mean the game itself wrote two. I move the read into a small `Ranking()` helper so that the new test reads the file the same way.

The ranking test types two letters and then confirms. The new test needs that same sequence with other names. I pull it into `Type(letters)`, which touches "Key_" plus each letter, waits 0.1, pulls the trigger and waits 0.1 again. `Confirm()` is the same sequence for "Key_ENTER", and `EnterName` runs both. The "wait 3.5", "trigger", "wait 0.5" sequence after confirming becomes `PlayAgain()`.

For "AB", `Type` produces exactly the steps the test spelled out before, so the typed name is still "AB_". I leave the best-score test's steps as they are. Its trigger comes right after the 0.1 s wait that follows "Key_ENTER". `Confirm()` would add another 0.1 s and shift the counting timeline that test asserts on.

To test score ordering I need runs with different scores. Today `EndWith250` can only make 250. The target test shows that the nth hit scores 250 × n, and it waits 1.1 s between shots. So `EndWith(hits)` waits 4.5 s, aims at "target1" to "target" + hits, and waits 1.1 s after every shot but the last, which waits 0.3 s.

The score is 250 × hits × (hits + 1) / 2. That gives 250 for one hit, 750 for two and 1500 for three. `EndWith` checks that score against the level's current score before walking the chips. At the end it checks that the saved total equals it. This follows the points test, which shows a level's score moving into the saved total when the level ends. I also expect the total to stay saved while the name is entered, which is probably so since the ranking is written from it.

`EndWith250` stays and now asserts that `EndWith(1)` returns 250. For one hit it sends exactly the old steps, split across two `Do` calls, with the same waits in the same order. The two tests that use it keep their timing.

The new ranking test plays three runs and plays again between them. The runs are 250 under "A", 1500 under "BA", then 750 under "B". These are out of order on purpose, so insertion order cannot pass for score order. I only use the keys A and B, which the existing test already touches. No two runs tie, so the test does not depend on how ties are broken.

The expected file starts "0000001500 BA", "0000000750 B", "0000000250 A", then "0000000000 EMPTY_". This follows the format the existing test pins down: the score padded to ten digits, a space, then the name.

Each later run starts with `Play.ToLevel(1)`, which probably restarts the scene. The ranking file on disk is what carries over between runs, and that is exactly what the test is after.

The best-score test gains one check. The top ranking line must start with "0000000250 ", the only score saved in that test. I do not assert on the name, because the test confirms without typing one and the exact empty-name text is not pinned anywhere.

The death test gains a sibling. It scores 250 on level 1, ends the level with "dorito1" and checks that the saved total is 250 at index 2. Then it walks into "pendulum1" and uses the same 5 s timeline to reach the black box, followed by "wait 1", "trigger", "wait 6" to replay. After the replay, the level's score must be 0, as in the existing death test, while the saved total and `TotalScore()` stay at 250. That shows a replay throws away only the lost level.

Last, the header comment says the static helpers only read state. Some now drive whole stretches of play, and the constructor clears the data folder. I update the header to say both, so it stays accurate.

@@ -3,7 +3,10 @@
  * "trigger", "walk", "touch", "key") and then asserts on the object hierarchy, the level
  * controller's state and scores, menu text, the saved ranking file and PlayerPrefs. The static
  * helpers above the tests read that state: they find the player's rig, judge whether it is knocked
- * down, count active objects by name, and read menus. Times in "wait" steps add up within a test,
+ * down, count active objects by name, read menus and read the saved ranking. A few more drive whole
+ * stretches of play, such as hitting targets, running to the end and typing a name. The constructor
+ * empties the data folder before every test, so no ranking saved by one test reaches another.
+ * Times in "wait" steps add up within a test,
  * so the timing assertions depend on the sum of the waits before them.
  */
 using System.IO;
@@ -18,6 +21,32 @@
 public class GameJobTests
 {
 	/// <summary>
+	/// xUnit builds a new instance for every test, so every test starts with an empty data folder.
+	/// </summary>
+	public GameJobTests()
+	{
+		ClearSaves();
+	}
+
+	/// <summary>
+	/// Deletes every file in the data folder, so a ranking saved by one test never reaches the next.
+	/// </summary>
+	static void ClearSaves()
+	{
+		var folder = Application.persistentDataPath;
+		// Before the game first saves, the folder may not exist yet, and then there is nothing to
+		// clear.
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+		foreach (var file in Directory.GetFiles(folder))
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
 	/// The transform of the "camera_vr" object; the tests use it as the player's position and
 	/// parent.
 	/// </summary>
@@ -60,11 +89,58 @@
 		return Play.Find(menu).transform.Find(line).GetComponent<TextMesh>().text;
 	}
 
-	/// <summary>Plays through every level with one target hit (250) into the end's name entry.</summary>
-	static void EndWith250()
+	/// <summary>The lines of the one ranking file in the data folder.</summary>
+	static string[] Ranking()
+	{
+		// Single() needs exactly one file in the data folder. The constructor empties it before
+		// each test, so a second file means the game itself wrote more than one.
+		return File.ReadAllLines(Directory.GetFiles(Application.persistentDataPath).Single());
+	}
+
+	/// <summary>Types each letter on the name keyboard: its key is touched, then a trigger pull.</summary>
+	static void Type(string letters)
+	{
+		foreach (var letter in letters)
+		{
+			Play.Do("touch Key_" + letter, "wait 0.1", "trigger", "wait 0.1");
+		}
+	}
+
+	/// <summary>Confirms the typed name with the enter key, which saves the ranking.</summary>
+	static void Confirm()
+	{
+		Play.Do("touch Key_ENTER", "wait 0.1", "trigger", "wait 0.1");
+	}
+
+	static void EnterName(string name)
+	{
+		Type(name);
+		Confirm();
+	}
+
+	/// <summary>From the end after the name is saved, plays again back to level 0.</summary>
+	static void PlayAgain()
+	{
+		Play.Do("wait 3.5", "trigger", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Plays through every level after hitting targets 1 to <paramref name="hits"/> of level 1, into
+	/// the end's name entry, and returns the score. The nth hit scores 250 × n, so one hit gives
+	/// 250, two give 750 and three give 1500.
+	/// </summary>
+	static int EndWith(int hits)
 	{
 		Play.ToLevel(1);
-		Play.Do("wait 4.5", "aim target1", "trigger", "wait 0.3");
+		Play.Do("wait 4.5");
+		for (int i = 1; i <= hits; i++)
+		{
+			// The gun fires again after a second, so each shot but the last waits 1.1 s. The last
+			// waits 0.3 s for its label.
+			Play.Do("aim target" + i, "trigger", i < hits ? "wait 1.1" : "wait 0.3");
+		}
+		int score = 250 * hits * (hits + 1) / 2;
+		Assert.Equal(score, Play.Levels.GetCurrentLevelScore());
 		// The loop walks into dorito1 to dorito5, ending levels 1 to 5. As the chip test shows,
 		// dorito5 ends the last level.
 		for (int i = 1; i < 6; i++)
@@ -73,6 +149,14 @@
 		}
 		Play.Do("wait 2");
 		Assert.True(Shown("menuNameEntry"));
+		Assert.Equal(score, Play.Levels.GetTotalSavedScore());
+		return score;
+	}
+
+	/// <summary>Plays through every level with one target hit (250) into the end's name entry.</summary>
+	static void EndWith250()
+	{
+		Assert.Equal(250, EndWith(1));
 	}
 
 	[Fact]
@@ -173,24 +257,65 @@
 	}
 
 	[Fact]
+	public void DeathKeepsTheScoreSavedByEarlierLevels()
+	{
+		Play.ToLevel(1);
+		Play.Do("wait 4.5", "aim target1", "trigger", "wait 0.3", "walk dorito1", "wait 0.1");
+		// Ending level 1 saves its 250 and moves on to level 2.
+		Assert.Equal(2, Play.Levels.GetCurrentLevelIndex());
+		Assert.Equal(250, Play.Levels.GetTotalSavedScore());
+		Play.Do("walk pendulum1", "wait 0.1");
+		Assert.True(KnockedDown);
+		Play.Do("wait 5");
+		Assert.Equal(LevelController.RigState.BLACKBOX, Play.Levels.GetRigState());
+		Play.Do("wait 1", "trigger", "wait 6");
+		// The replay resets only the level that was lost. The 250 saved when level 1 ended stays.
+		Assert.Equal(LevelController.RigState.WORLD, Play.Levels.GetRigState());
+		Assert.Equal(2, Play.Levels.GetCurrentLevelIndex());
+		Assert.Equal(0, Play.Levels.GetCurrentLevelScore());
+		Assert.Equal(250, Play.Levels.GetTotalSavedScore());
+		Assert.Equal(250, Play.Levels.TotalScore());
+	}
+
+	[Fact]
 	public void RankingScoreIsTypedSavedAndPlayAgainReloads()
 	{
 		EndWith250();
 		var levels = Play.Levels;
 		// Each key is touched, then confirmed with a trigger pull.
-		Play.Do("touch Key_A", "wait 0.1", "trigger", "wait 0.1", "touch Key_B", "wait 0.1", "trigger", "wait 0.1");
+		Type("AB");
 		Assert.Equal("AB_", Play.Text("keyboardName"));
-		Play.Do("touch Key_ENTER", "wait 0.1", "trigger", "wait 0.1");
-		// Single() needs exactly one file in the data folder, so any leftover file fails the test.
-		var file = File.ReadAllLines(Directory.GetFiles(Application.persistentDataPath).Single());
+		Confirm();
+		// The data folder starts empty, so the one ranking file is the one this run saved.
+		var file = Ranking();
 		// A ranking line is the score padded to ten digits, a space, then the name.
 		Assert.Equal("0000000250 AB", file[0]);
 		Assert.Equal("0000000000 EMPTY_", file[1]);
-		Play.Do("wait 3.5", "trigger", "wait 0.5");
+		PlayAgain();
 		// After play again, Levels is a new instance, back at level 0 in the black box.
 		Assert.NotSame(levels, Play.Levels);
 		Assert.Equal(0, Play.Levels.GetCurrentLevelIndex());
 		Assert.Equal(LevelController.RigState.BLACKBOX, Play.Levels.GetRigState());
+	}
+
+	[Fact]
+	public void RankingKeepsRunsInScoreOrder()
+	{
+		// Three runs are saved out of score order, so insertion order cannot pass for score order.
+		EndWith(1);
+		EnterName("A");
+		PlayAgain();
+		Assert.Equal(1500, EndWith(3));
+		EnterName("BA");
+		PlayAgain();
+		Assert.Equal(750, EndWith(2));
+		EnterName("B");
+		// All runs share the one ranking file, highest score first, with the empty slots after.
+		var ranking = Ranking();
+		Assert.Equal("0000001500 BA", ranking[0]);
+		Assert.Equal("0000000750 B", ranking[1]);
+		Assert.Equal("0000000250 A", ranking[2]);
+		Assert.Equal("0000000000 EMPTY_", ranking[3]);
 	}
 
 	[Fact]
@@ -203,6 +328,8 @@
 		Assert.Equal("0 0 0 0 0 0 0 0", Play.Text("bestScore"));
 		Play.Do("wait 5.5");
 		Assert.Equal("0 0 0 0 0 2 5 0", Play.Text("bestScore"));
+		// The best score is the one run this test saved, now on top of the ranking.
+		Assert.StartsWith("0000000250 ", Ranking()[0]);
 	}
 
 	[Fact]
